Every ten minutes of work on an open project, the bottom bar shows a "please save" marquee. The interval is fixed, and the reminder cannot be switched off. Users who save often find it noisy, and others want it more often. The reminder should have an on/off switch and an interval in minutes. The marquee's minute count should follow that interval, and the current ten-minute behaviour stays the default.

Today the reminder cycle runs from FixedUpdate through SetMarqueeColor. When PublicAttribute.isTime is true and a project is open (Constant.CURRENT_PROJECTID != -1), it clears isTime and schedules SetMarquee with Invoke after a literal 600 seconds. SetMarquee shows ImgMarquee and adds a literal 10 to PublicAttribute.holdTime. It writes that count into the "您以操作…分钟了" text and fades both image and text over 30 seconds. When the fade completes, ToolsCommon.DelayedTime(600, …) sets isTime back to true so the next cycle can start. The three numbers 600, 10 and 600 all encode "ten minutes" independently. Nothing lets a user or another part of the app stop the cycle.

I want two serialized public fields on the controller: a bool that enables the reminder and an int for the interval in minutes, defaulting to true and 10. They are public without HideInInspector, like lights or openfile, so they can be tuned in the Inspector. A settings panel elsewhere can also set them through the singleton, as other classes already reach this controller. From the minute value I derive both second delays (minutes * 60) and the holdTime increment. The interval and the number shown in the text then cannot drift apart. I keep the 30-second fade and the 30-second hide delay as they are, because they are about display and not about the interval. I don't add a separate seconds field, because the message speaks in minutes.

SetMarqueeColor returns early when the reminder is disabled or the interval is not positive, so no Invoke is ever scheduled in that state. A reminder may already be pending when the user turns the feature off. For that case SetMarquee also checks the switch when it fires. If the switch is off, it only sets isTime back to true and returns without showing anything. Re-enabling later then starts a fresh cycle from SetMarqueeColor on the next FixedUpdate. A zero or negative interval counts as disabled, which also avoids a zero-second Invoke that would re-show the marquee as soon as each fade ends. If the interval changes while a reminder is pending, the increment uses the value at the moment it fires. I accept that small imprecision.

With the defaults, SetMarqueeColor calls Invoke("SetMarquee", 600) as before. holdTime grows by 10, the text reads "您以操作10分钟了…" on the first reminder, and the re-arm delay is 600. That is exactly the present behaviour. With the interval set to 5, the Invoke delay becomes 300, the first text reads "您以操作5分钟了…", and the re-arm delay is 300. With the switch off, isTime stays true but nothing is scheduled and the marquee never appears.

A test should pin three things: the defaults reproduce the 600/10/600 timing, a custom interval changes both the delays and the text, and disabling the reminder while one is pending leaves the marquee hidden but still lets the cycle restart.

@@ -118,6 +118,14 @@
 
         public Action action;
         public OpenFileMono openfile;
+        /// <summary>
+        /// 是否开启定时保存提醒
+        /// </summary>
+        public bool saveReminderEnabled = true;
+        /// <summary>
+        /// 保存提醒间隔（分钟）
+        /// </summary>
+        public int saveReminderMinutes = 10;
         #region Method of life cycle
         private void Awake()
         {
@@ -321,16 +329,22 @@
         }
         void SetMarqueeColor()
         {
+            if (!saveReminderEnabled || saveReminderMinutes <= 0) return;//提醒已关闭
             if (PublicAttribute.isTime && Constant.CURRENT_PROJECTID != -1)
             {
                 PublicAttribute.isTime = false;
-                Invoke("SetMarquee", 600);
+                Invoke("SetMarquee", saveReminderMinutes * 60);
             }
         }
         private void SetMarquee()
         {
+            if (!saveReminderEnabled || saveReminderMinutes <= 0)//等待期间关闭了提醒
+            {
+                PublicAttribute.isTime = true;
+                return;
+            }
             view.bottomToolBar.ImgMarquee.gameObject.SetActive(true);
-            PublicAttribute.holdTime += 10;
+            PublicAttribute.holdTime += saveReminderMinutes;
             view.bottomToolBar.TxtMarquee.text = "您以操作" + PublicAttribute.holdTime + "分钟了，防止项目丢失请及时保存！";
             Color imgColor = view.bottomToolBar.ImgMarquee.color;
             Tween tween = view.bottomToolBar.ImgMarquee.DOColor(new Color(imgColor.r, imgColor.g, imgColor.b, 0), 30);
@@ -345,7 +359,7 @@
                      view.bottomToolBar.ImgMarquee.color = imgColor;
                      view.bottomToolBar.TxtMarquee.color = txtColor;
                  });
-                ToolsCommon.DelayedTime(600, () =>
+                ToolsCommon.DelayedTime(saveReminderMinutes * 60, () =>
                 {
                     PublicAttribute.isTime = true;
                 });
